Listing monitors maps every entity to a response one by one through a LINQ projection. Each response also writes empty-string defaults to MonitorId, Name and Url, and the mapping constructor then overwrites them straight away. Status pages and dashboards poll these lists often, so that waste is paid on a frequent path. Mapping a batch should size the result once, walk indexable sources without an enumerator, and write each string field only once. The responses themselves must not change: same values, same order, and empty strings still on a fresh deserialized instance.

The response type does two jobs. It is a deserialization target, built through the parameterless constructor and then filled in. It is also a projection of the `UptimeMonitor` entity, built through the constructor that takes a monitor and copies every field. The list response builds its collection with `monitors.Select(m => new UptimeMonitorResponse(m)).ToList()`, so every monitor listing goes through the mapping constructor once per entity. That constructor is the hot path here.

Two costs sit on that path. The first is inside each instance. `MonitorId`, `Name` and `Url` carry `= string.Empty` initialisers. Field initialisers run before any constructor body, including the mapping one, so every mapped response stores `string.Empty` into three backing fields and then overwrites all three a few lines later. Each write is cheap, but it is wasted on every element of every listing. The only constructor that needs those defaults is the parameterless one, where a deserializer or an object initializer may leave a property untouched.

The second cost is in how the batch is built. The LINQ route allocates a Select iterator for each call; its closure-free delegate is cached. When the source's count is not known to the iterator, `ToList` grows its backing array by doubling and copying. When the source arrives typed as an interface, the walk also goes through an interface enumerator. None of this is large, but it is pure overhead around a loop that only calls a constructor.

My approach is to move the three string defaults out of the property initialisers and into the body of the parameterless constructor. The mapping constructor does not chain to `this()`, so it no longer touches those fields before assigning them. The parameterless constructor still leaves them as empty strings, so a deserialized instance with missing fields, or one built with an object initializer, looks exactly as it does today. The nullable analysis stays satisfied, because each constructor assigns all three non-nullable strings.

For batches, I want a static mapping entry point on the response type itself, because this type owns the entity-to-response projection. It takes an `IEnumerable<UptimeMonitor>`. If the source is an `IReadOnlyList<UptimeMonitor>`, which covers arrays and `List<T>`, it allocates the result with exactly `Count` capacity and indexes in a plain for loop, so no enumerator is involved. Otherwise it asks `TryGetNonEnumeratedCount` for a count it can get without enumerating, pre-sizes when one is available, and falls back to a growing list when not. Then it enumerates once with foreach. Either way, each element goes through the existing mapping constructor, so one place still defines the projection.

I considered alternatives. One was to put the mapping loop into the list response. That type only collects results, though, and the projection logic belongs with the response being projected. Another was to skip the constructor and copy fields in a separate helper. That would split the mapping rules into two places that could drift apart, which is a worse trade than a constructor call. I also decided not to memoise the string forms of repeated owner ids across a batch. That would add state and reuse questions to a type that is otherwise a plain data holder.

The existing collection call keeps compiling and returns what it returns today. Nothing about the constructor's signature or output changes, so the list response can move to the new entry point whenever that suits. The public property names, types and setters stay as they are, so serialized payloads keep the same shape and field names.

Several edge cases need care. A null source to the batch method throws `ArgumentNullException`, which matches what `Select` does with a null source today. A null element inside the source still reaches the mapping constructor and fails there, as it does under the current projection, so the error behaviour does not shift. An empty source gives an empty list with zero capacity. Order is preserved in both branches, because the for loop runs from index zero upward and foreach follows the source's own order, just as `Select` does.

Take a source of three monitors in a `List<UptimeMonitor>`, where the first has `Name` "API", interval 60 and timeout 30. Today the list response gets three responses in source order: the first has `Name` "API", `IntervalSeconds` 60, `TimeoutSeconds` 30 and `MonitorId` set to the entity id's string form. With the batch method, the result has capacity 3 and holds the same three responses in the same order with the same values. The only difference is that each one was built without the three redundant empty-string writes.

Now take a payload that has no `Url` field and deserializes into the type. Today `Url` ends up as the empty string because of the initialiser. After the move it still ends up as the empty string, because the parameterless constructor, which the deserializer calls, assigns it. `Description`, `OwnerTenantId` and `OwnerApplicationId` stay nullable and default to null in both cases, since they never had an initialiser.

I also need to correct the comments. The parameterless constructor's summary should say that it is where the string defaults now live. The mapping constructor's summary should say that it assigns every field directly and so skips those defaults. The existing inline comments in the mapping body, about `MonitorId`, seconds, null last-check and owner ids, all remain true and stay as they are.

A test should pin down several things. The batch method's output must equal, element by element and in order, what `Select` with the constructor produces, for an array, a `List<T>`, a lazily yielded sequence and an empty source. A null source must throw `ArgumentNullException`. A freshly constructed parameterless instance must have empty-string `MonitorId`, `Name` and `Url`. A mapped instance whose entity has `OwnerTenantId` null must still have a null `OwnerTenantId`.

@@ -11,17 +11,17 @@
     /// <summary>
     /// Unique identifier for the monitor
     /// </summary>
-    public string MonitorId { get; set; } = string.Empty;
+    public string MonitorId { get; set; }
     
     /// <summary>
     /// Friendly name for the monitor
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name { get; set; }
     
     /// <summary>
     /// URL being monitored
     /// </summary>
-    public string Url { get; set; } = string.Empty;
+    public string Url { get; set; }
     
     /// <summary>
     /// Description of the monitor
@@ -81,12 +81,20 @@
     /// <summary>
     /// Default constructor for deserialization
     /// </summary>
+    /// <remarks>
+    /// The string defaults live here rather than in property initialisers so the mapping
+    /// constructor, which assigns every field itself, does not write them first.
+    /// </remarks>
     public UptimeMonitorResponse()
     {
+        MonitorId = string.Empty;
+        Name = string.Empty;
+        Url = string.Empty;
     }
     
     /// <summary>
-    /// Constructor that maps from UptimeMonitor entity
+    /// Constructor that maps from UptimeMonitor entity. Every field is assigned directly,
+    /// so no defaults are written before the entity values.
     /// </summary>
     /// <param name="monitor">The uptime monitor entity</param>
     public UptimeMonitorResponse(UptimeMonitor monitor)
@@ -114,4 +122,35 @@
         CreatedOnUtc = monitor.CreatedOnUtc;
         UpdatedOnUtc = monitor.UpdatedOnUtc;
     }
+    
+    /// <summary>
+    /// Maps a batch of uptime monitor entities to responses in one pass
+    /// </summary>
+    /// <param name="monitors">The uptime monitor entities, in the order they should appear</param>
+    /// <returns>A list holding one response per monitor, in source order</returns>
+    public static List<UptimeMonitorResponse> FromMonitors(IEnumerable<UptimeMonitor> monitors)
+    {
+        ArgumentNullException.ThrowIfNull(monitors);
+        
+        // Indexable sources (arrays, lists) are sized exactly and walked without an enumerator.
+        if (monitors is IReadOnlyList<UptimeMonitor> list)
+        {
+            var mapped = new List<UptimeMonitorResponse>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                mapped.Add(new UptimeMonitorResponse(list[i]));
+            }
+            return mapped;
+        }
+        
+        // Other sources are pre-sized when their count is known without enumerating them.
+        var result = monitors.TryGetNonEnumeratedCount(out var count)
+            ? new List<UptimeMonitorResponse>(count)
+            : new List<UptimeMonitorResponse>();
+        foreach (var monitor in monitors)
+        {
+            result.Add(new UptimeMonitorResponse(monitor));
+        }
+        return result;
+    }
 }
